Passwords that look identical can be rejected. A password containing accented or other composed characters can reach the hashing code as different code-point sequences, depending on the keyboard, input method or paste source. For example, "é" can arrive as one precomposed character or as "e" plus a combining accent. Each form produces a different digest, so a user who set a password one way cannot unlock with the same visible text typed another way.

Hashing and verification should treat canonically equivalent passwords as the same password. Hashes already stored in the config must keep verifying.

Today `Hash` passes the password string straight to `Rfc2898DeriveBytes`. That constructor encodes the string as UTF-8 and derives 32 bytes from it over 600,000 iterations. `Verify` calls `Hash` with the stored salt and compares the Base64 results with `ConstantTimeEquals`. Nothing between the text box and the key derivation looks at the characters themselves. The digest is therefore a function of the exact UTF-16 code units the user happened to produce, not of the text they see.

That difference matters for any password outside plain ASCII. "café" typed on a layout with a precomposed key arrives as `caf\u00E9`, whose UTF-8 bytes end in C3 A9. The same word produced with a dead key, or pasted from a source that stores decomposed text, arrives as `cafe\u0301`, which ends in 65 CC 81. Under the present lines these give two unrelated 44-character digests from the same salt. If the password was set in the first form, `Verify("cafe\u0301", config)` returns false, and the user has no way to tell why. After the change both inputs are brought to Normalization Form C before derivation, so they hash identically and that `Verify` call returns true.

I pick Form C over Form KC on purpose. Compatibility folding would merge things like fullwidth letters or ligatures with their plain counterparts. That quietly widens the set of accepted passwords, and it changes the meaning of text that is not merely encoded differently. Canonical composition only merges sequences that Unicode itself declares equivalent, which is exactly the "looks the same, typed differently" case. For ASCII input, NFC is the identity. So "secret" and every other ASCII password hashes to exactly the same digest as before. The existing tests do not pin that down, but every hash already stored for an ASCII password stays valid with no migration.

Non-ASCII passwords already stored are the delicate part. Such a hash was derived from whatever form was typed when it was set. If that form was decomposed, the normalized derivation will not reproduce it. I can't rewrite stored hashes, because the stored format has to stay as it is. So `Verify` gets a second chance. It first derives from the normalized password. Only if that misses and the typed password differs from its normalized form does it derive again from the raw string. A password stored in a decomposed form and typed the same way therefore still verifies. Any combination that worked before still works. The only new acceptances are canonically equivalent spellings of the stored password. New passwords set through `SetPasswordViewModel` go through `Hash` and are stored in normalized form, so they never need the second derivation.

To make the split clean, the PBKDF2 work moves into a private `Derive` that hashes a string exactly as given. `Hash` keeps its public signature and argument checks, normalizes, and delegates. The order of exceptions callers can see from `Hash` is unchanged: null password, then empty salt, then a `FormatException` from a bad Base64 salt inside `Derive`. `Verify` calls `Derive` directly so it can choose which form to hash. Its existing `catch (Exception)` still turns a corrupted salt into a plain false.

One edge case needs care. `string.IsNormalized` and `string.Normalize` throw `ArgumentException` when the string holds ill-formed UTF-16, such as a lone surrogate. A password box can produce that. Letting it escape would make `Hash` throw an exception it never threw before. So the normalizing helper catches that case and returns the password unchanged. Such a string then hashes exactly as it does today, with the encoder's replacement behaviour intact. The helper also returns the original instance when the string is already normalized. This avoids an allocation and makes the later ordinal comparison in `Verify` trivially equal for the common case.

The second derivation costs another 600,000 iterations. It only runs when the typed password is not already in Form C and the first comparison failed. For ordinary input it never happens. I keep the `ConstantTimeEquals` comparison for both attempts so the comparison behaves as it does now.

The header comment currently describes `Hash` as turning the password directly into a digest, and `Verify` as a single recomputation, while the comment on the class names only PBKDF2-SHA256 with 600K iterations. The header becomes inaccurate and the class comment incomplete, so I update the header to mention the normalization and the fallback to the typed form, and the class comment to mention the normalization. The existing `// The 32 bytes encode...` note moves with the derivation code and stays true.

Tests should pin several things. A hash made from `caf\u00E9` verifies `cafe\u0301`, and the reverse. `Hash` returns the same string for both forms with one salt. "secret" still verifies and "Secret" still does not. A hash derived from the raw decomposed form, simulating a previously stored value, still verifies when the decomposed form is typed. A password containing a lone surrogate hashes without throwing and round-trips through `Verify`.

@@ -1,7 +1,9 @@
 /*
  * Derives and checks the password hashes kept in GoPxLConfig. GenerateSaltBase64 makes a random
- * salt, and Hash turns a password and that salt into a Base64 PBKDF2 digest. Verify recomputes the
- * digest from the stored salt and compares it with the stored hash.
+ * salt, and Hash brings a password to Unicode Normalization Form C and turns it and that salt into a
+ * Base64 PBKDF2 digest. Verify recomputes the digest from the stored salt and compares it with the
+ * stored hash; when the typed password is not already in Form C it also tries the typed form, so
+ * hashes derived from an unnormalized password keep verifying.
  */
 using System;
 using System.Security.Cryptography;
@@ -9,7 +11,7 @@
 
 namespace GoPxLManager.Model
 {
-    // PBKDF2-SHA256 with 600K iterations.
+    // PBKDF2-SHA256 with 600K iterations over the NFC-normalized password.
     public static class PasswordHashing
     {
         private const int SaltBytes = 16;
@@ -34,6 +36,12 @@
             if (password is null) throw new ArgumentNullException(nameof(password));
             if (string.IsNullOrEmpty(saltBase64)) throw new ArgumentException("Salt is required.", nameof(saltBase64));
 
+            return Derive(NormalizePassword(password), saltBase64);
+        }
+
+        // Runs PBKDF2 over the password exactly as given; callers decide whether it is normalized.
+        private static string Derive(string password, string saltBase64)
+        {
             var saltBytes = Convert.FromBase64String(saltBase64);
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, saltBytes, Iterations, HashAlgorithmName.SHA256))
             {
@@ -48,17 +56,20 @@
             if (password is null || config is null) return false;
             // With no stored hash or salt, every password is rejected.
             if (string.IsNullOrEmpty(config.PasswordHash) || string.IsNullOrEmpty(config.PasswordSalt)) return false;
-            string computed;
+            var normalized = NormalizePassword(password);
             try
             {
-                computed = Hash(password, config.PasswordSalt);
+                if (ConstantTimeEquals(Derive(normalized, config.PasswordSalt), config.PasswordHash)) return true;
+                // A stored hash may have been derived from the password exactly as typed, without
+                // normalization. Only when that form differs is a second derivation worth running.
+                if (string.Equals(normalized, password, StringComparison.Ordinal)) return false;
+                return ConstantTimeEquals(Derive(password, config.PasswordSalt), config.PasswordHash);
             }
             catch (Exception)
             {
                 // Corrupted salt in config - treat as non-match rather than crashing
                 return false;
             }
-            return ConstantTimeEquals(computed, config.PasswordHash);
         }
 
         private static bool ConstantTimeEquals(string a, string b)
@@ -73,5 +84,22 @@
             }
             return diff == 0;
         }
+
+        private static string NormalizePassword(string password)
+        {
+            // Canonically equivalent spellings (e.g. a precomposed accent versus a base letter plus a
+            // combining mark) must hash identically. Form C leaves ASCII untouched.
+            try
+            {
+                return password.IsNormalized(NormalizationForm.FormC)
+                    ? password
+                    : password.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Ill-formed UTF-16 (such as a lone surrogate) cannot be normalized; hash it as typed.
+                return password;
+            }
+        }
     }
 }
